The two transaction report models each declare the same date range, rule code, page size, total record count and list of transaction rows. Each shared field is written out twice, so any change to it, such as its type, its documentation or the row type, has to be made in both places. The two copies can drift apart without anyone noticing. I want the shared part of the report declared once and used by both reports, with nothing changing for callers. Every existing property name, type and value must stay reachable exactly as it is now.

The file defines two report shapes. SettlementTransactionAPIReportVM carries FromRange, EndRange, RuleCode, a numeric PaymentStatusId, Page, PageSize, TotalRecord and Transactions. SettlementTransactionReportVM carries FromRange, EndRange, RuleCode, ClientId, PageNumber, PageSize, a PaymentStatus enum, TotalRecord, the two paging flags and Transactions. Six members are identical in name and type in both classes: the two string range fields, RuleCode, the int PageSize, the long TotalRecord and the IEnumerable of SettlementTransactionLogVM. The header comment already describes this shared shape in words ("Both reports hold their rows as an IEnumerable of the same log row type"), but the code only achieves it by repeating the declarations.

The risk is drift. Suppose TotalRecord needs to become an int, or Transactions needs a different row type, or RuleCode gets documentation. Today each of those changes has to be made twice. Forgetting one copy compiles without complaint, and the two reports quietly disagree. The service layer fills both classes from the same search and the same total count, so they are meant to agree.

I plan to pull the six shared members into an abstract base class and have both reports inherit from it. Each report keeps only what is specific to it. The API report keeps PaymentStatusId and Page. The other report keeps ClientId, PageNumber, PaymentStatus, HasPreviousPage and HasNextPage. I make the base abstract because nothing should construct a bare report. Both call sites new up one of the concrete classes. Inheritance is the simplest fit for a pair of plain property bags. An interface would still need every class to declare the properties again, so it would not remove the duplication at all.

There are members that look similar but that I deliberately leave out of the base. Page and PageNumber both mean the requested page, and PaymentStatusId and PaymentStatus both mean the status filter. Merging them would mean renaming one side or changing a type. Callers depend on those exact names: the handler reads model.PageNumber and model.PaymentStatus, and the API path sets a numeric id. So renaming would break compile-time compatibility and would also change the JSON keys. That belongs to a separate decision, not to this cleanup.

Compatibility for callers is the main thing to check. Inherited auto-properties are read and written exactly like declared ones. The handler still assigns result.RuleCode and result.PageSize and still computes HasNextPage from result.TotalRecord. The controller still sets reportVM.PageSize. The service still builds a SettlementTransactionAPIReportVM and assigns its Transactions and TotalRecord. Each of those members now lives on the base, but member access resolves to it without change. Model binding in the web layer also fills inherited public setters the same way, so posted forms keep binding to FromRange, EndRange and RuleCode.

For serialization, Newtonsoft includes inherited public properties. The set of keys and their values stay the same, and the [JsonIgnore] on the log row's PaymentStatusId is untouched. One thing probably does shift: the position of the inherited keys within the JSON object, because reflection probably lists declared properties before inherited ones. JSON object member order is not meaningful, so consumers should not depend on it. Still, I want to confirm that nothing in the API client compares payloads textually.

To make this concrete, take an API report with FromRange "2024-01-01", EndRange "2024-01-31", RuleCode "R1", PaymentStatusId 2, Page 1, PageSize 20, TotalRecord 45 and two rows. Today it serializes to an object with keys FromRange, EndRange, RuleCode, PaymentStatusId, Page, PageSize, TotalRecord and Transactions, holding exactly those values. After the refactor it has the same eight keys with the same values. Only PaymentStatusId and Page may appear ahead of the inherited keys. Similarly, a SettlementTransactionReportVM with PageNumber 3, PageSize 20 and TotalRecord 45 gets HasNextPage false from the handler, since 3 times 20 is 60 and 60 is not less than 45. That result is the same before and after, because TotalRecord and PageSize keep their types and values.

The header comment must stay true. It currently says both reports hold their rows as the same IEnumerable type. That remains correct, but the reason is now that they share a base, so I reword it to say the range, rule, page size, total and rows are declared once in a shared base. I also give the base its own summary so a reader of either report knows where the missing fields live.

A test should construct each concrete report, set every shared property through the derived type, and assert that the values read back. It should also serialize each report with Newtonsoft and check that the resulting object has exactly the same key set as before, with the same values. Finally it should check that SettlementTransactionLogVM still omits PaymentStatusId from its output.

@@ -1,8 +1,8 @@
 /*
- * Transaction report shapes: an API-facing report with text dates, a numeric status id and paging
- * values, a per-transaction log row, and a second report that carries a PaymentStatus enum with
- * previous-page and next-page flags. Both reports hold their rows as an IEnumerable of the same
- * log row type.
+ * Transaction report shapes: a shared report base that declares the text dates, rule code, page
+ * size, total record count and the IEnumerable of log rows once; an API-facing report that adds a
+ * numeric status id and page; a per-transaction log row; and a second report that adds a client id,
+ * page number, a PaymentStatus enum and previous-page and next-page flags.
  */
 using Newtonsoft.Json;
 using SettlementRules.Core.Enums;
@@ -10,17 +10,25 @@
 
 namespace SettlementRules.Core.HelperModels
 {
-    public class SettlementTransactionAPIReportVM
+    /// <summary>
+    /// Members shared by both transaction reports: the date range and rule filter as sent by the
+    /// caller, the page size, the total row count and the page of log rows.
+    /// </summary>
+    public abstract class SettlementTransactionReportBaseVM
     {
         public string FromRange { get; set; }
         public string EndRange { get; set; }
         public string RuleCode { get; set; }
-        public int PaymentStatusId { get; set; }
-        public int Page { get; set; }
         public int PageSize { get; set; }
         public long TotalRecord { get; set; }
 
         public IEnumerable<SettlementTransactionLogVM> Transactions { get; set; }
+    }
+
+    public class SettlementTransactionAPIReportVM : SettlementTransactionReportBaseVM
+    {
+        public int PaymentStatusId { get; set; }
+        public int Page { get; set; }
     }
 
     public class SettlementTransactionLogVM
@@ -57,19 +65,12 @@
         }
     }
 
-    public class SettlementTransactionReportVM
+    public class SettlementTransactionReportVM : SettlementTransactionReportBaseVM
     {
-        public string FromRange { get; set; }
-        public string EndRange { get; set; }
-        public string RuleCode { get; set; }
         public int ClientId { get; set; }
         public int PageNumber { get; set; }
-        public int PageSize { get; set; }
         public PaymentStatus PaymentStatus { get; set; }
-        public long TotalRecord { get; set; }
         public bool HasPreviousPage { get; set; }
         public bool HasNextPage { get; set; }
-
-        public IEnumerable<SettlementTransactionLogVM> Transactions { get; set; }
     }
 }
